The voice gate for rider following ignores distance completely. Between the quiet minimum and the 30-second period it speaks only when the course appears or vanishes, turns by enough degrees, or switches side. While closing in on a target the rider goes straight, so the gate stays silent for up to half a minute. In that time the target can go from several hundred metres to almost arrived with no update. I want the gate to also speak when the rider first gets within round distance marks of the target. Callers that don't supply a distance should behave exactly as they do today.

FollowVoiceGate decides when the follow scenario may speak. ShouldSpeak returns true on the first call, and after that whenever PeriodSec (30 s) has passed since the last speech. It returns false if less than MinGapSec (7 s) has passed. In between, it reacts only to the deviation: the course appearing or vanishing, a change of at least TurnDeg (10°) against the last spoken deviation, or a real left↔right flip that ignores "straight". Spoken records the time and deviation of what was actually said.

Nothing in that window looks at distance, yet the spoken phrase is direction plus distance. When someone rides straight at the target, the deviation stays in the ±5° band and the gate is blind for the whole 7–30 s window. At typical wheel speeds that is easily a few hundred metres. Take a rider last told "прямо, 620 м" with a steady 3° deviation. Twelve seconds later at 480 m, today's gate sees dt = 12, both deviations present, a difference of 0° and the same side, so it returns false. The next update would come at 30 s, possibly already near ArriveM.

What I want is an extra reason to speak inside that window: the rider has just come closer than a round distance mark. I'll keep a descending array of marks, 2000, 1000, 500, 200, 100 and 50 m. The smallest sits above ArriveM (30 m), so the arrival phrase that the caller handles still closes the sequence. A static helper ApproachZone counts how many marks the distance is at or below. A bigger zone means closer. With the values above, 2500 m gives 0, 1500 m gives 1, 480 m and 450 m give 3, and 40 m gives 6. The comparison is `<=`, so exactly 500 m already counts as having reached the 500 mark, which is also what DistanceSpoken would say at that point.

The gate remembers the zone only in Spoken, next to _lastDev. ShouldSpeak returns true when the current zone is strictly greater than the remembered one. This check goes right after the MinGapSec rejection and before the deviation checks. The 7-second floor still holds, the 30-second period still wins first, and the existing deviation logic below is untouched. The comment there about both values being null stays correct.

I considered comparing the raw distance against the last spoken distance, say "spoke at 620, now 480, 500 lies between". That approach chatters with GPS noise around a mark. A rider hovering at 498/503/499 m would trip the check on every downward pass, because each crossing looks new against the last sample. Tracking zones, and only updating them when speech actually happens, avoids that. Suppose the gate speaks at 498 m and stores zone 3. At 503 m the zone is 2 and nothing is said. Back at 499 m the zone is 3 again, which is not greater than 3, so it stays silent. The one case where it repeats is when the periodic rule happens to fire while the rider is at 503 m. Then zone 2 is stored, and the next dip below 500 m speaks again. That is at most about once per period and reflects a real recrossing, so I accept it.

Only moving into a closer zone counts. If the target pulls away, the zone drops and nothing is triggered from distance. Moving away is already covered by the periodic rule and, in the worse case, by the lost/gone phrases. I don't want a new stream of speech for a rider falling behind.

Compatibility matters because the follow control probably calls ShouldSpeak(now, dev) and Spoken(now, dev) with two arguments. Both methods get a trailing optional `double? distM = null`. With no distance, ShouldSpeak skips the milestone check because `distM is double` fails. Spoken then sets _lastZone to null, so a later milestone check can't fire until a call passes a distance. Existing callers therefore get exactly today's answers. To use the feature, a caller passes the same distance it is about to speak to both methods. I'll note that in the doc comments of ShouldSpeak and Spoken, and update the class summary to list the new reason to speak.

Assigning the conditional `distM is double dm ? ApproachZone(dm) : null` to an int? relies on target-typed conditionals. The file already uses file-scoped namespaces and `is not` patterns, so the language version allows it. The marks array is a private static readonly field rather than a public array, so no outside code can mutate it. ApproachZone is public static because it is a pure function of distance, and the caller or a test may want to show or check the zone directly.

A NaN distance fails every `<=` comparison and yields zone 0, so it can never count as getting closer. Negative distances cannot come from DistanceM. If one were passed, it would land in the closest zone, which is harmless. Before the first Spoken call, ShouldSpeak still returns true immediately, as the existing comment says.

Tests should fix these points. ApproachZone returns 0, 1, 3, 3 and 6 for 2500, 1500, 500, 480 and 40 m. A gate spoken at (t, 3°, 620 m) answers true at t+12 s with (3°, 480 m). The same gate answers false at t+12 s with (3°, 480 m) if Spoken got no distance, and false at t+5 s with any distance because the 7-second floor still applies. After Spoken at 498 m, calls at 503 m and then 499 m within the window both return false. A gate used without distances gives the same results as now for the existing deviation cases.

No other part of the file needs to change. RiderFollowRule's thresholds, phrases and Box stay as they are, and FollowHeading is unaffected. The scope is the gate class, its summary, its fields, the two method signatures and the new zone helper.

@@ -240,23 +240,33 @@
 }
 
 /// <summary>Gate голоса курса: раз в 30 с всегда; между 7 и 30 с — только при появлении/
-/// пропаже курса, повороте на TurnDeg или смене стороны; раньше 7 с — молчание.</summary>
+/// пропаже курса, повороте на TurnDeg, смене стороны или подходе к цели ближе очередной
+/// отметки расстояния (ApproachMarksM); раньше 7 с — молчание.</summary>
 public sealed class FollowVoiceGate
 {
     public const int PeriodSec = 30;
     public const int MinGapSec = 7;
     public const double TurnDeg = 10.0;
+    /// <summary>Отметки подхода к цели, м, по убыванию: переход ближе очередной — повод
+    /// сказать между MinGapSec и PeriodSec. Самая малая выше ArriveM.</summary>
+    static readonly double[] ApproachMarksM = { 2000, 1000, 500, 200, 100, 50 };
 
     DateTime? _lastUtc;
     double? _lastDev;
-
-    public bool ShouldSpeak(DateTime nowUtc, double? dev)
+    int? _lastZone;
+
+    /// <summary>distM — текущее расстояние до цели, м; без него (null) отметки подхода
+    /// не учитываются и gate ведёт себя как прежде.</summary>
+    public bool ShouldSpeak(DateTime nowUtc, double? dev, double? distM = null)
     {
         // Until Spoken is called, every call returns true.
         if (_lastUtc is not DateTime last) return true; // первая — сразу
         double dt = (nowUtc - last).TotalSeconds;
         if (dt >= PeriodSec) return true;
         if (dt < MinGapSec) return false;
+        // Only a move into a closer zone counts. The zone is remembered only when speech happens,
+        // so GPS jitter back and forth across a mark stays silent.
+        if (distM is double dm && _lastZone is int lz && ApproachZone(dm) > lz) return true; // ближе отметки
         if (dev.HasValue != _lastDev.HasValue) return true; // появился/пропал курс
         // Both values are null here, so there is nothing to compare.
         if ((dev, _lastDev) is not (double d, double p)) return false;
@@ -268,10 +278,24 @@
 
     /// <summary>
     /// The caller must report actual speech here; ShouldSpeak itself does not advance the gate.
+    /// Pass the same distance that was spoken, so approach marks are counted from it.
     /// </summary>
-    public void Spoken(DateTime nowUtc, double? dev)
+    public void Spoken(DateTime nowUtc, double? dev, double? distM = null)
     {
         _lastUtc = nowUtc;
         _lastDev = dev;
+        // Without a distance the zone is forgotten, so the milestone check waits for a call that
+        // passes one.
+        _lastZone = distM is double dm ? ApproachZone(dm) : null;
+    }
+
+    /// <summary>Зона подхода: число отметок ApproachMarksM, до которых цель ближе или ровно
+    /// на них; больше — ближе. 2500 м → 0, 1500 м → 1, 500 м → 3, 40 м → 6.</summary>
+    public static int ApproachZone(double distM)
+    {
+        int z = 0;
+        foreach (double mark in ApproachMarksM)
+            if (distM <= mark) z++;
+        return z;
     }
 }
